While the dialog for adding a notification template is open, whether Apply and Cancel are enabled is worked out again on practically every key press, click and focus change in the application. Yet the answer for Apply depends only on whether the name is blank, and Cancel is always available. Please stop this repeated work: Apply should be re-evaluated only when the name goes from blank to filled or back, and Cancel never. Apply must still enable and disable correctly as the user types, and existing bindings and callers must keep working unchanged.

Both commands are built in InitiaCommands with the short DelegateCommand constructors: ApplySettings with CanApply as its predicate, CancelSettings with no predicate at all. Neither call says how the command should learn that its state may have changed, so both take the DevExpress default, which hooks CanExecuteChanged onto the WPF CommandManager. I am assuming nobody switches that default off for the whole application; that is probably so, and if it were not, being explicit here would still do no harm.

The CommandManager knows nothing about Name. It raises RequerySuggested after keyboard input, mouse buttons, focus changes and similar events, and each subscriber then asks its command again. For as long as the dialog is open, CanApply therefore runs on input that has nothing to do with the name, and the Cancel button queries a command whose answer can never be anything but true. A single query is cheap, but this is the path that runs most often in this class, and nearly all of that work yields the answer already known.

The Name setter, by contrast, is where the answer really changes. CanApply returns !string.IsNullOrWhiteSpace(Name) and reads nothing else, neither IsDefault nor any outside service. That makes the Name setter the one place that can tell exactly when Apply has to be looked at again, and today it only forwards to Set and says nothing to the command.

So I take both commands off the CommandManager by passing useCommandManager: false, and let the setter call RaiseCanExecuteChanged on the Apply command itself. The setter remembers what CanApply returned before the assignment, and raises only when Set reports a real change and CanApply now gives a different result. Raising on every accepted change would be simpler by one comparison, but it would make the button ask again for each typed letter although the answer only flips at the boundary between blank and non-blank.

I considered keeping a boolean field with the current blank state and returning it from CanApply. That saves almost nothing, because IsNullOrWhiteSpace stops at the first visible character, and it brings an ordering trap: Set announces the change of Name before it returns, so a listener that calls CanApply from that notification would read the old flag. Computing the result from Name each time keeps CanApply correct at every moment, so its return line stays as it is and only gains a remark about the setter.

Take typing "Mail" into an empty dialog. Name goes from null to "M", "Ma", "Mai" and "Mail", assuming the text box writes back on each letter. Under the present lines the setter tells the command nothing, and CanApply is called again through the CommandManager after each of those key presses, and after every later click as well. Under the new lines the step from null to "M" turns CanApply from false to true and raises once; the other three steps go from true to true and raise nothing. Clearing the box afterwards goes from true to false and raises a second time.

An entry of three spaces is the other case worth following. Name changes from null to "   ", Set accepts it, but CanApply is false on both sides, so nothing is raised and Apply rightly stays disabled. Assigning the same text twice is covered by Set returning false. If a listener on Name changes the value again during the notification, the nested assignment makes its own comparison, and between the two of them the final state is always announced whenever it differs from the one the button last saw.

To call RaiseCanExecuteChanged the setter needs the concrete type, since ICommand does not offer that method. I keep the command in a private DelegateCommand field and let ApplySettingsCommand return it as ICommand. Name and type of the property are the same for bindings; only its private setter goes away, which no other class could use. CancelSettingsCommand needs no such field, because nothing ever has to announce a change for it. The field is filled in InitiaCommands, and the setter would fail if Name were assigned before that ran, so the order is worth a comment.

There is one visible difference. Someone who forces a global requery through CommandManager.InvalidateRequerySuggested no longer reaches these two commands. As CanApply depends only on Name, there is no state such a call could usefully refresh. The raise also happens on the thread that sets Name, which for a two-way binding is the UI thread; setting it from a worker thread would be new, and I see no reason for a dialog to do that.

The configuration view model that opens the dialog creates it with the parameterless constructor and then reads Name and IsDefault. Neither the constructor's signature nor those two getters change, so it gets exactly what it gets today.

A test should subscribe to CanExecuteChanged on ApplySettingsCommand and count. Setting "M" and then "Ma" should give one event, setting "" after that a second, and setting "   " on a fresh instance none. After each step CanExecute should agree with CanApply. For CancelSettingsCommand it is enough to check that CanExecute is true and that changing Name raises nothing on it.

@@ -3,6 +3,10 @@
  * for a non-blank Name. When IsDefault is set, ApplySettings first asks for confirmation through
  * the IMessageManager resolved from the IoC container, and it closes with true only on Yes.
  * Without the flag it closes with true at once, and Cancel closes with false.
+ *
+ * Neither command listens to the WPF CommandManager, which would query them again after almost
+ * every key press, click and focus change. The Name setter announces a new state for Apply, and
+ * only when Name switches between blank and non-blank. Cancel is always enabled.
  */
 using Caliburn.Micro;
 using DevExpress.Mvvm;
@@ -20,6 +24,10 @@
         private string _name;
         private bool _isDefault;
 
+        // Kept as the concrete type because ICommand has no way to raise CanExecuteChanged.
+        // Created in InitiaCommands, which must run before Name is set for the first time.
+        private DelegateCommand _applySettingsCommand;
+
         #endregion fields
 
         #region properties
@@ -27,7 +35,15 @@
         public string Name
         {
             get => _name;
-            set => Set(ref _name, value);
+            set
+            {
+                bool couldApply = CanApply();
+
+                // Most key strokes leave the answer of CanApply as it was, so the command is only
+                // queried again when the answer has really flipped.
+                if (Set(ref _name, value) && CanApply() != couldApply)
+                    _applySettingsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsDefault
@@ -40,7 +56,15 @@
 
         #region commands
 
-        public ICommand ApplySettingsCommand { get; private set; }
+        /// <summary>
+        /// Enabled while <see cref="CanApply"/> is true. CanExecuteChanged is raised by the setter
+        /// of <see cref="Name"/>, not by the CommandManager.
+        /// </summary>
+        public ICommand ApplySettingsCommand => _applySettingsCommand;
+
+        /// <summary>
+        /// Always enabled, so CanExecuteChanged is never raised.
+        /// </summary>
         public ICommand CancelSettingsCommand { get; private set; }
 
         #endregion commands
@@ -61,8 +85,17 @@
 
         private void InitiaCommands()
         {
-            ApplySettingsCommand = new DelegateCommand(ApplySettings, CanApply);
-            CancelSettingsCommand = new DelegateCommand(CancelSettings);
+            // By default a DelegateCommand is queried on every CommandManager.RequerySuggested,
+            // that is on input anywhere in the application. Apply depends on Name alone and
+            // Cancel on nothing, so both opt out.
+            _applySettingsCommand = new DelegateCommand(
+                ApplySettings,
+                CanApply,
+                useCommandManager: false);
+
+            CancelSettingsCommand = new DelegateCommand(
+                CancelSettings,
+                useCommandManager: false);
         }
 
         /// <summary>
@@ -70,6 +103,9 @@
         /// </summary>
         public bool CanApply()
         {
+            // Only Name may be read here. Any further condition also has to raise
+            // CanExecuteChanged when it changes, as the setter of Name does, because the
+            // CommandManager no longer triggers a new query.
             return !string.IsNullOrWhiteSpace(Name);
         }
 
